The section table's row numbering works out the row-header width while the grid is painting. It widens the header mid-paint and never narrows it again. After a long list is replaced by a short one, the header stays wide. Each painted row also creates a brush that is never released. The width is measured with the grid font, but the number is drawn with the row-header font.

Wanted: the row header fits the current row numbers, grows and shrinks as rows, fonts or the header style change, and stays at least its original width. Painting should only draw, and users should not drag the header width.

Today the whole numbering feature lives in `dataGridView1_RowPostPaint`. For each painted row it builds the label as `e.RowIndex + 1`, left-padded with zeros to the digit count of `RowCount`. It measures that label with `e.Graphics.MeasureString` using `this.dataGridView1.Font`. If `RowHeadersWidth` is smaller than the measured width plus 20 it raises it. It then creates a `SolidBrush` in the selection or normal fore colour of the row-header style and draws the text 15 pixels in, centred vertically, using `RowHeadersDefaultCellStyle.Font`.

Several things about that are awkward for a table whose rows the owner refills. First, the width is only ever raised, and the comment says as much. Suppose the owner loads 120 rows: the last rows paint "120", and the header grows to fit three digits plus 20. If the owner then clears the grid and loads five rows, the labels become "1" to "5". Nothing ever lowers `RowHeadersWidth`, so a narrow single-digit column sits in a header sized for three digits.

Second, the width changes from inside a paint handler. Assigning `RowHeadersWidth` relayouts the grid while it is drawing rows. Rows that were already drawn in that pass were laid out with the old width, and the grid has to paint again. Third, every call allocates a `SolidBrush` that is never disposed, so each repaint of each row leaves a GDI+ object for the finaliser. Fourth, the label is measured with the grid font but drawn with the row-header font. If an owner gives the row header its own font, both the width and the vertical centring are computed for the wrong text.

I want painting to do nothing but draw. I want the width to be recomputed only when something that affects it changes. Those things are the number of rows (which fixes both the digit count and the text), the grid font, the row-header style, and the moment the grid gets a window handle and can measure at all.

For the rows I subscribe to `dataGridView1.Rows.CollectionChanged`, not to `RowsAdded` and `RowsRemoved`. The collection event is probably raised for add, insert, remove and the refresh that a clear produces. As far as I can tell, clearing the rows does not reliably raise `RowsRemoved`, and clearing and refilling is exactly how this table is likely to be used. For fonts I hook `FontChanged` and `RowHeadersDefaultCellStyleChanged`. For the handle I hook `HandleCreated`. All of these call one method that recomputes the width.

The alternative the existing code hints at is to keep sizing inside `RowPostPaint` and add a shrink branch there. That would still resize in the middle of a paint. It would also need every row to be painted before the width could be known. Rows scrolled out of view never paint, so a shrink decision based on painted rows could be wrong. Sizing from `RowCount` does not depend on what happens to be visible.

The new width is the larger of two values. One is the width the header had right after `InitializeComponent`, which I capture in the constructor. The other is the measured width of the last row's label plus 20. The floor keeps today's guarantee that the header is never narrower than at start-up, so an empty or short table looks as it does now. Measuring the last label is enough because zero-padding gives every label the same number of digits. In the sans-serif fonts used here, digits are probably tabular, so the last label is as wide as any. When `RowCount` is zero there is nothing to measure and the width falls back to the floor.

Measuring needs a `Graphics`. I use `dataGridView1.CreateGraphics()` inside a `using` and keep `MeasureString`, so the size is computed the same way the text is later drawn with `DrawString`. I deliberately do not use `TextRenderer`, because its GDI metrics differ from GDI+. `CreateGraphics` would force a handle to be created, so the method returns early while `IsHandleCreated` is false. The `HandleCreated` hook then runs the sizing once the grid is real.

The digit count has another effect that the present code leaves to chance. Going from nine rows to ten turns the label of row index 0 from "1" into "01", so every existing header's text changes. I remember the digit count from the last sizing in a field. When it changes, I invalidate the whole grid so all labels repaint with the new padding, not only the row that was added. When it has not changed, nothing extra is invalidated.

Painting becomes simple. If `RowHeadersVisible` is false there is no header to write into, so the handler returns. Today's code would draw the number 15 pixels into the first data cell. Otherwise it formats the label through a shared helper, so painting and sizing produce the identical string. It takes one font for both measuring and drawing: the row-header style's font, falling back to the grid font if that is ever null. The brush is created in a `using` block. The 15-pixel left margin and 20-pixel padding become named constants with the same values, so positions do not move.

Because the control now owns the header width, I set `RowHeadersWidthSizeMode` to `DisableResizing`. Otherwise a user could drag the header, and the next row change would silently undo it. This also fits the control's promise that users cannot resize anything. The header comment at the top of the class describes the only runtime behaviour as painting row numbers, so I reword it to mention the sizing.

Some examples under the new lines. With 9 rows, row index 4 shows "5", and the width is the floor or the width of "9" plus 20, whichever is larger. With 120 rows, row index 4 shows "005", as the existing comment says, and the width follows the text width of "120" plus 20. After clearing and loading 5 rows, the labels are "1" to "5" and the width drops back to the floor or "5" plus 20, whichever is larger. In the present lines it would stay at the "120" width.

For callers nothing else moves. `dataGridView1` and `label1` stay public with the same names, and the constructor signature is unchanged. The `CWinFormsControl<Ixrotra.TableSeccionTipo1>` host and the cast that retrieves the control keep working. The title text, the columns, the padding rule and the text position are the same as before. The visible differences are the shrinking header, the fixed header width for the user, and the number now being measured in the font it is drawn in.

A test should pin down several things. The labels for 120 rows at index 4 must be "005". The width must grow when the row count goes from 9 to 10 and from 99 to 100. It must return to the captured floor after `Rows.Clear()`. It must never drop below that floor. No numbers should be drawn when `RowHeadersVisible` is false. Changing the row-header font to a larger size should widen the header without any rows being added.

@@ -2,8 +2,9 @@
  * Builds a fixed-size, read-only section table: a maroon title label above a grid with four text
  * columns for Desmonte and Terraplén values and an Ancho check column. The grid and label are
  * public, so the owner fills the rows and sets the title. Users cannot add, delete, sort or resize
- * anything, and clipboard copy is disabled. The only runtime behaviour is row-header painting,
- * which numbers each row after the grid draws it.
+ * anything, and clipboard copy is disabled. The only runtime behaviour is row-header numbering:
+ * the row header is sized to the row numbers whenever the rows, the grid font or the row-header
+ * style change, and each row is numbered after the grid draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
         private DataGridViewCheckBoxColumn ancho;
     public Label label1;
         private Container components;
+        // Row numbers are drawn this many pixels in from the left edge of the row header.
+        private const int RowNumberLeftMargin = 15;
+        // Extra pixels the row header keeps beside the widest row number.
+        private const int RowNumberHeaderPadding = 20;
+        // Width the row header has after InitializeComponent; it is never made narrower.
+        private int minimumRowHeadersWidth;
+        // Digit count used when the row header was last sized, so a change repaints every label.
+        private int rowNumberDigits;
 
         public TableSeccionTipo1()
         {
             try
             {
                 this.InitializeComponent();
+                this.minimumRowHeadersWidth = this.dataGridView1.RowHeadersWidth;
+                this.rowNumberDigits = this.GetRowNumberDigits();
             }
             catch
             {
@@ -99,6 +110,7 @@
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridView1.RowTemplate.Height = 18;
             this.dataGridView1.ScrollBars = ScrollBars.Vertical;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -110,6 +122,10 @@
             this.dataGridView1.Size = size;
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
+            this.dataGridView1.Rows.CollectionChanged += new CollectionChangeEventHandler(this.dataGridView1_RowsChanged);
+            this.dataGridView1.FontChanged += new EventHandler(this.dataGridView1_RowNumberFormatChanged);
+            this.dataGridView1.RowHeadersDefaultCellStyleChanged += new EventHandler(this.dataGridView1_RowNumberFormatChanged);
+            this.dataGridView1.HandleCreated += new EventHandler(this.dataGridView1_RowNumberFormatChanged);
             this.hDes.HeaderText = "H.Desmonte";
             this.hDes.Name = "hDes";
             this.hDes.ReadOnly = true;
@@ -173,34 +189,96 @@
 
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // Only the number is drawn here; the row header width is kept in step with the rows
+            // and fonts by UpdateRowHeadersWidth and is never changed while the grid paints.
+            if (!this.dataGridView1.RowHeadersVisible)
+            {
+                return;
+            }
+            string rowNumber = this.FormatRowNumber(e.RowIndex);
+            Font font = this.GetRowNumberFont();
+            SizeF sizeF = e.Graphics.MeasureString(rowNumber, font);
+            Color foreColor;
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                foreColor = this.dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor;
+            }
+            else
+            {
+                foreColor = this.dataGridView1.RowHeadersDefaultCellStyle.ForeColor;
+            }
+            using (SolidBrush solidBrush = new SolidBrush(foreColor))
+            {
+                Point location = e.RowBounds.Location;
+                // Text starts 15 pixels in and is centred vertically; an 18-pixel row with 13-pixel
+                // text gets a 2.5-pixel top offset.
+                e.Graphics.DrawString(rowNumber, font, solidBrush, (float)(location.X + RowNumberLeftMargin), (float)location.Y + ((float)e.RowBounds.Height - sizeF.Height) / 2f);
+            }
+        }
+
+        private void dataGridView1_RowsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.UpdateRowHeadersWidth();
+        }
+
+        private void dataGridView1_RowNumberFormatChanged(object sender, EventArgs e)
+        {
+            this.UpdateRowHeadersWidth();
+        }
+
+        private int GetRowNumberDigits()
+        {
+            return this.dataGridView1.RowCount.ToString().Length;
+        }
+
+        private Font GetRowNumberFont()
+        {
+            // Row numbers are measured and drawn in the same font.
+            Font font = this.dataGridView1.RowHeadersDefaultCellStyle.Font;
+            if (font == null)
+            {
+                font = this.dataGridView1.Font;
+            }
+            return font;
+        }
+
+        private string FormatRowNumber(int rowIndex)
+        {
             // Row numbers are 1-based and left-padded with zeros to the digit count of RowCount;
             // with 120 rows, row index 4 shows as 005.
-            int number = e.RowIndex + 1;
-            string rowNumber = number.ToString();
-            while (rowNumber.Length < this.dataGridView1.RowCount.ToString().Length)
-            {
-                rowNumber = "0" + rowNumber;
-            }
-            SizeF sizeF = e.Graphics.MeasureString(rowNumber, this.dataGridView1.Font);
-            // The row header only ever grows: it is widened to text width plus 20 pixels when too
-            // narrow, never shrunk.
-            if (this.dataGridView1.RowHeadersWidth < (int)(sizeF.Width + 20.0))
-            {
-                this.dataGridView1.RowHeadersWidth = (int)(sizeF.Width + 20.0);
-            }
-        SolidBrush solidBrush;
-        if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-        {
-            solidBrush = new SolidBrush(this.dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor);
-        }
-        else
-        {
-            solidBrush = new SolidBrush(this.dataGridView1.RowHeadersDefaultCellStyle.ForeColor);
-        }
-            Point location = e.RowBounds.Location;
-            // Text starts 15 pixels in and is centred vertically; an 18-pixel row with 13-pixel
-            // text gets a 2.5-pixel top offset.
-            e.Graphics.DrawString(rowNumber, this.dataGridView1.RowHeadersDefaultCellStyle.Font, solidBrush, (float)(e.RowBounds.Location.X + 15), (float)location.Y + ((float)e.RowBounds.Height - sizeF.Height) / 2f);
+            int number = rowIndex + 1;
+            return number.ToString().PadLeft(this.GetRowNumberDigits(), '0');
+        }
+
+        private void UpdateRowHeadersWidth()
+        {
+            int digits = this.GetRowNumberDigits();
+            if (digits != this.rowNumberDigits)
+            {
+                // A new digit count changes every label (9 to 10 rows turns "1" into "01"), so all
+                // row headers are repainted, not only the rows that were added or removed.
+                this.rowNumberDigits = digits;
+                this.dataGridView1.Invalidate();
+            }
+            if (!this.dataGridView1.IsHandleCreated)
+            {
+                return;
+            }
+            // The header fits the last row number plus 20 pixels, grows and shrinks with the rows,
+            // and is never narrower than the width it had when the control was built.
+            int width = this.minimumRowHeadersWidth;
+            if (this.dataGridView1.RowCount > 0)
+            {
+                using (Graphics graphics = this.dataGridView1.CreateGraphics())
+                {
+                    SizeF sizeF = graphics.MeasureString(this.FormatRowNumber(this.dataGridView1.RowCount - 1), this.GetRowNumberFont());
+                    width = Math.Max(width, (int)(sizeF.Width + RowNumberHeaderPadding));
+                }
+            }
+            if (this.dataGridView1.RowHeadersWidth != width)
+            {
+                this.dataGridView1.RowHeadersWidth = width;
+            }
         }
 
         protected override void Dispose(bool disposing)
